The linked-chart panel always offers all three collection choices, even when a host knows that the current view or the selected entities cannot be used, for instance because nothing is selected. A host should be able to make either choice unavailable and available again. While the chosen one is unavailable, the panel should show and report All and raise its usual change event. When it becomes available again, the earlier choice should return unless another has been picked meanwhile. A temporary fallback must not overwrite the saved collection setting. Hosts that restrict nothing should see no difference.

The panel lets its host control one thing about availability, namely whether creation can start, through StartButtonEnabled. There is nothing comparable for the collection choices. The radio buttons are private fields, so a host that knows there is no selection can only disable the start button altogether or let the user start a collection that has nothing to work on. Neither is good, because collecting from all data is still perfectly possible at that moment.

Graying out a radio button is not enough by itself. If the current-view button is checked and merely becomes disabled, it remains checked, and CollectType, which is derived from the buttons, goes on reporting CurrentView. Making a choice unavailable therefore has to move the check somewhere else. All is the obvious destination: the setter already uses it for any value it does not know, and AcquireParameters uses it when no setting is stored. I give it no switch of its own, so there is always somewhere to fall back to.

That fallback creates a second problem in UpdateParameters, which writes CollectType.ToString() under the collection key. Suppose the stored setting is SelectEntities and the panel opens with nothing selected. With a naive fallback the buttons say All, the next save writes "All", and the user's habit is lost because of a passing condition. So the panel has to distinguish the choice that was asked for from the choice currently in force.

I keep the requested choice in a private field and leave CollectType reporting what is in force. That split matters for callers: whoever reads CollectType to start the collection must never receive a choice the host has ruled out. The requested value is only needed in two places, when deciding which button to check and when saving, so I see no reason to make it public.

The setter becomes a normalizing step followed by a shared routine. CurrentView and SelectEntities are remembered as they are, and every other value, including an undefined integer cast, is remembered as All. The normalization is important because the field is now what gets saved; without it an undefined value would be written out as a number, whereas today it ends up as All. The shared routine then checks the requested button if it is available and All otherwise.

For the host-facing side I choose two boolean properties in the manner of StartButtonEnabled. A single method taking the enum value would also work, but it would have to define what disabling All means, and it would read differently from the member beside it. Both properties start out true, so a host that never touches them keeps three usable choices.

One thing I deliberately do not copy from StartButtonEnabled is its direct pass-through to the control. In Windows Forms, Control.Enabled returns false when any parent is disabled. If the fallback decision read it from the radio button, then assigning CurrentView while the whole panel is disabled would quietly select All, although today that assignment works. The panel therefore keeps its own flags and only pushes them to the controls.

The order of the push matters as well. Disabling a focused control makes Windows Forms move the focus on, and a radio button that receives focus can click itself. If the checked button were disabled first, the next button might become checked as though the user had picked it. I move the check first and set the Enabled states afterwards, at which point All is already checked and a self-click on it changes nothing. The same order is harmless for re-enabling, because code can check a disabled radio button.

RadioButton_CheckedChanged needs to know who caused the change. Today it raises CollectTypeChanged for any newly checked button, and that should continue, since a fallback really does change what CollectType returns. But only a change made by the user should replace the requested choice. A flag set around the routine's own assignments makes that distinction. I prefer it to restoring the field after the assignment, because a subscriber that saves parameters from inside the event would then write the fallback value. The flag is cleared in a finally block, so a throwing subscriber does not leave the panel ignoring later clicks.

Take a stored "SelectEntities" with nothing selected. Under the present code, AcquireParameters checks the selected-entities button, CollectType is SelectEntities, and the host has no member with which to rule it out. With the new code the host makes that choice unavailable: All becomes checked, CollectTypeChanged fires once, CollectType returns All, and UpdateParameters still writes "SelectEntities". When the host makes it available again, the button is checked again and the event fires a second time. It does not matter whether the host restricts the choice before or after loading the parameters; the final state is the same.

As a second example, let the requested choice be CurrentView while it is unavailable, and let the user click selected entities. The requested choice becomes SelectEntities, so making the current view available later leaves the selection alone, and a save writes "SelectEntities". Similarly, making the current view unavailable while SelectEntities is in force only reassigns a check that is already set, so no event is raised and only the disabled button looks different.

There is one limit I accept. During a fallback All is already checked, so clicking it produces no CheckedChanged, and the panel cannot tell that the user now actually wants All. The earlier choice still comes back later. Listening for Click instead would be worse, because focus movement can also produce clicks, and the requested choice would then be dropped without the user having done anything. I state this in the property comment so that a host is not surprised.

The stored format does not change. The key is the same, the value is still the enum name, and AcquireParameters still reads it with GetEnum and All as the default. While no choice is unavailable, the requested value and the one in force coincide: assigning CollectType updates both, and so does a user click through the event handler. The comments in AcquireParameters and UpdateParameters need adjusting, because assigning CollectType no longer always checks the matching button, and what is saved is no longer always what CollectType returns.

A test should pin down the fallback and the return, with exactly one event for each, as well as the absence of events when an unselected choice is switched off. It should save during a fallback, including from inside a CollectTypeChanged handler, and expect the requested name. It should assign CurrentView on a disabled panel and still read CurrentView back, assign an undefined enum value and expect "All" to be stored, and confirm that a user's pick made during a fallback survives the other choice becoming available again.

@@ -42,6 +42,19 @@
         private RadioButton allRadioButton;
         private RadioButton currentViewRadioButton;
         private RadioButton selectEntitiesRadioButton;
+
+        // Availability is kept here because Control.Enabled also turns false while a parent is
+        // disabled.
+        private bool currentViewEnabled = true;
+        private bool selectEntitiesEnabled = true;
+
+        // The choice last made by the user or a caller. It differs from CollectType only while
+        // that choice is unavailable.
+        private LinkEntityCollectType requestedCollectType = LinkEntityCollectType.All;
+
+        // True while ApplyCollectType itself is checking a radio button.
+        private bool applyingCollectType;
+
         private System.ComponentModel.Container components = null;
 
         public LinkedChartCreatePanel()
@@ -141,9 +154,49 @@
         }
 
         /// <summary>
+        /// Whether CurrentView can be chosen; true by default. If it is the current choice when
+        /// it becomes unavailable, All is selected instead. It is selected again once available,
+        /// unless another choice has been made meanwhile. Clicking All while All is already
+        /// checked does not count as a new choice.
+        /// </summary>
+        public bool CurrentViewEnabled
+        {
+            get { return currentViewEnabled; }
+            set
+            {
+                currentViewEnabled = value;
+                RefreshCollectTypeChoices();
+            }
+        }
+
+        /// <summary>
+        /// Whether SelectEntities can be chosen; true by default. Behaves like
+        /// CurrentViewEnabled.
+        /// </summary>
+        public bool SelectEntitiesEnabled
+        {
+            get { return selectEntitiesEnabled; }
+            set
+            {
+                selectEntitiesEnabled = value;
+                RefreshCollectTypeChoices();
+            }
+        }
+
+        private void RefreshCollectTypeChoices()
+        {
+            // The check moves first. Disabling a focused radio button passes the focus on, and
+            // the button receiving it could otherwise check itself.
+            ApplyCollectType();
+            currentViewRadioButton.Enabled = currentViewEnabled;
+            selectEntitiesRadioButton.Enabled = selectEntitiesEnabled;
+        }
+
+        /// <summary>
         /// Not stored: the value is derived from the radio buttons. CurrentView is tested before
         /// SelectEntities, and All is returned whenever neither is checked, even if allRadioButton
-        /// is also unchecked.
+        /// is also unchecked. Assigning an unavailable choice selects All until that choice
+        /// becomes available.
         /// </summary>
         public LinkEntityCollectType CollectType
         {
@@ -162,15 +215,36 @@
                 switch (value)
                 {
                     case LinkEntityCollectType.CurrentView:
-                        currentViewRadioButton.Checked = true;
-                        break;
                     case LinkEntityCollectType.SelectEntities:
-                        selectEntitiesRadioButton.Checked = true;
+                        requestedCollectType = value;
                         break;
                     default:
-                        allRadioButton.Checked = true;
+                        requestedCollectType = LinkEntityCollectType.All;
                         break;
                 }
+                ApplyCollectType();
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button of the requested choice, or All while that choice is
+        /// unavailable. CollectTypeChanged is raised only if the checked button changes.
+        /// </summary>
+        private void ApplyCollectType()
+        {
+            applyingCollectType = true;
+            try
+            {
+                if (requestedCollectType == LinkEntityCollectType.CurrentView && currentViewEnabled)
+                    currentViewRadioButton.Checked = true;
+                else if (requestedCollectType == LinkEntityCollectType.SelectEntities && selectEntitiesEnabled)
+                    selectEntitiesRadioButton.Checked = true;
+                else
+                    allRadioButton.Checked = true;
+            }
+            finally
+            {
+                applyingCollectType = false;
             }
         }
 
@@ -215,7 +289,7 @@
         {
             const string ctKey = "Cmd.Drawing.LinkedChartCreate.CollectType";
             // Missing entries fall back to All and false. Assigning CollectType checks the
-            // matching radio button.
+            // matching radio button, or All while the loaded choice is unavailable.
             CollectType = Parameters.GetEnum(ctKey, LinkEntityCollectType.All);
             const string ieKey = "Cmd.Drawing.LinkedChartCreate.IncludeExternal";
             IncludeExternal = Parameters.GetBoolean(ieKey, false);
@@ -227,9 +301,10 @@
         public virtual void UpdateParameters()
         {
             var ctKey = "Cmd.Drawing.LinkedChartCreate.CollectType";
-            // CollectType is stored as its enum name, for example "CurrentView", under the same
-            // key AcquireParameters reads back with GetEnum.
-            Parameters.set_String(ctKey, CollectType.ToString());
+            // The requested choice is stored as its enum name, for example "CurrentView", under
+            // the same key AcquireParameters reads back with GetEnum. Storing CollectType would
+            // replace the setting with All while the requested choice is unavailable.
+            Parameters.set_String(ctKey, requestedCollectType.ToString());
             var ieKey = "Cmd.Drawing.LinkedChartCreate.IncludeExternal";
             Parameters.set_Boolean(ieKey, IncludeExternal);
         }
@@ -278,6 +353,10 @@
             // only for the newly checked choice.
             if (radio != null && radio.Checked)
             {
+                // Only a change made by the user replaces the requested choice. ApplyCollectType
+                // may have checked All just because that choice is unavailable.
+                if (!applyingCollectType)
+                    requestedCollectType = CollectType;
                 raise_CollectTypeChanged(this, EventArgs.Empty);
             }
         }
